With snapping on, dragging a finger or mouse across the card grid does nothing: the scroller receives the drag events and ignores them, so only the page buttons change page. On a touch screen that feels broken. A horizontal swipe should carry the cards along, up to one card step. Releasing it far enough should go to the next or previous page exactly as the buttons do, sound included; a shorter swipe should let the cards slide back. Swipes must do nothing while dragging is blocked, while snapping is off, or while the page buttons are hidden.

The class already declares itself a drag handler, but none of the three handlers does anything. OnBeginDrag and OnDrag have empty bodies. OnEndDrag tests snap, snapping and blockDrag and returns when any of them forbids paging, but when all of them allow it the method simply ends. So the guard for a swipe gesture exists and the gesture does not. A player who drags across a snapping grid gets no movement and no page change.

The page change itself needs no new machinery. The next and previous buttons go through snapPage, and a swipe should end in the same call, so that the page number, the side of the scroll and the page callback are all handled in one place. Screens such as the jersey shop add currentSideScroll to their own page index in that callback, so a second path that set the page by hand could easily drift from what they expect. With snapPage as the only exit, a swipe looks to them like a button press.

Direction has to follow the hand. Dragging the cards to the right reveals what lies to the left, which is the previous page, and snapPage takes front as true for previous. A positive offset at release therefore maps to snapPage(true) and a negative one to snapPage(false). I also play MENU_SELECT just before the call, since that is what I take the buttons to do on a click.

The simplest version would look only at the release point and compare it with the press point. I decide against that because the player would get no response until letting go, and no hint that a short swipe has been ignored. Letting the cards follow the pointer gives that feedback, and it costs one extra value: a horizontal shift kept in dragOffset.

Where that shift is applied matters. I could push each card by the pointer delta in OnDrag, much as a velocity would, but any layout pass in mid-swipe would then put the cards back at their resting places, and rounding would build up. centerCards already computes every card's local x from one starting value, currentPosition, so adding dragOffset there makes the shift part of the layout. Any pass that ends in centerCards during a swipe keeps the cards under the finger.

The shift must be in the same units as the card width. Pointer positions are screen pixels, while the layout works in local rect units, and under a scaled canvas the two differ. I convert with RectTransformUtility.ScreenPointToLocalPointInRectangle against parentRectTransform, the rect the card width is derived from, and pass the event's press camera so that camera-space canvases work as well. If the conversion fails, the event is ignored and the last offset stays.

Take four cards on screen, a cardWidth of 410 and a spacing.x of 10, so the step is 420 and the cards rest at -630, -210, 210 and 630. The player drags left by 250 units and lets go. Today the cards stay at those positions for the whole gesture and OnEndDrag does nothing. With the new handlers the first card is at -880 just before release. The threshold is half of 410, that is 205, and 250 is past it, so the offset returns to zero, the cards are centred again and snapPage(false) asks for the next page.

Now take a drag to the right of 120 units in the same grid. Today that is also a no-op. With the change the first card moves to -510, and on release 120 is below 205, so no page change is requested. Update then brings the offset down at four card widths per second, 1640 units per second here. A frame of one sixtieth of a second takes it from 120 to about 92.7, and the cards are home in well under a tenth of a second. MoveTowards lands on exactly zero, so the test for a non-zero offset stops the extra layout work by itself.

On a successful swipe I set the offset to zero and centre the cards before calling snapPage. The callback refills the cards, and some screens call resetPositions while building their page, so the grid should already be at rest when they run. Sliding the refilled cards back from the dragged position would also look as though the swipe had been undone.

The offset is clamped to one card step either way. Beyond that the player would only be dragging the grid off the panel, and any swipe that long is past the default threshold anyway. The threshold is a public field, because how far feels right depends on the size of the cards, and half a card is a reasonable default for scenes that never set it. A swipe of exactly the threshold counts, since only a smaller one is turned away.

Hidden buttons need care. The card pages call DisableControllers when there is at most one page, and so far hiding the buttons has been enough to stop the player from paging. Once a swipe can page too, it is not. I therefore record the state in pagingEnabled, cleared by DisableControllers and set again by EnableControllers, and swipes respect it. It starts as true so that a scroller whose owner never calls either method can still be swiped. snapPage itself does not look at the flag, so a direct call from code is treated as before.

The conditions are tested at the start and again at release. If blockDrag is set or the buttons are hidden in the middle of a gesture, the release asks for nothing and the cards slide back. I also remember the pointer id, so that a second finger's drag events do not move the offset against the wrong starting point; a new drag simply takes over. Subtracting the current offset from the starting x means that grabbing the cards while they are sliding back does not make them jump. If the object is disabled mid-swipe, the end event probably never arrives, so OnDisable clears the dragging flag and the slide back resumes once the object is active again.

Scrollers with snap off are outside this feature. OnBeginDrag refuses to start there, dragOffset stays at zero, and centerCards yields the positions it yields now. One thing still has to be checked in the scenes: if a ScrollRect on the same object also moves the panel horizontally on drag, the cards would move by both amounts, and its horizontal movement should then be switched off for snapping grids.

Tests should fix the outcomes and not the animation. With the numbers above, a left drag of 250 should invoke changePageCallback once with currentSideScroll at 1, and a right drag of 250 once with -1. A drag of 120 should not invoke it, and after enough updates the cards should be back at their resting x. The same 250 drag should have no effect with blockDrag set, with snap off, or after DisableControllers, and should work again after EnableControllers. A release from a different pointer id should leave the swipe running.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of card prefabs in horizontal lanes under a scroll panel and moves them either
- * by paging buttons or by a free velocity. Start creates rows × cols cards, keeps each row as a
+ * by paging, with buttons or a horizontal swipe, or by a free velocity. Start creates
+ * rows × cols cards, keeps each row as a
  * lane of RectTransforms, wires the next and previous buttons to snapPage and calls
  * resetPositions, which sizes and stacks the lanes and then centers them through centerCards. Each
  * Update shifts every card by velocity. With snap off, updateCardPositions recycles cards that
@@ -71,6 +72,25 @@
     public bool blockDrag;
 
     /// <summary>
+    /// Fraction of cardWidth a swipe has to cover before releasing it changes the page.
+    /// </summary>
+    public float swipeThreshold = 0.5f;
+
+    /// <summary>
+    /// Card widths per second at which the cards slide back after a swipe that was too short.
+    /// </summary>
+    private const float swipeReturnSpeed = 4f;
+
+    /// <summary>
+    /// Horizontal shift, in local units, that centerCards adds to every card during a swipe.
+    /// </summary>
+    private float dragOffset;
+    private float dragStartX;
+    private int dragPointerId;
+    private bool dragging;
+    private bool pagingEnabled = true; // false while the page buttons are hidden
+
+    /// <summary>
     /// aspect becomes this fixed height divided by the real screen height.
     /// </summary>
     private int VIRTUAL_HEIGHT = 1536;
@@ -195,19 +215,75 @@
         Start();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float x;
+        if (!canSwipe() || !tryGetPointerX(eventData, out x))
+            return;
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+
+        // Cards caught while still sliding back continue from where they are.
+        dragStartX = x - dragOffset;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float x;
+        if (!dragging || eventData.pointerId != dragPointerId || !tryGetPointerX(eventData, out x))
+            return;
+
+        // The cards follow the pointer by at most one card step.
+        float step = cardWidth + spacing.x;
+        dragOffset = Mathf.Clamp(x - dragStartX, -step, step);
+
+        centerCards();
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        // If snap is disabled, function is not used
-        if (!snap || snapping || blockDrag)
+        if (!dragging || eventData.pointerId != dragPointerId)
             return;
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
+
+        dragging = false;
+
+        // Too short, or paging was blocked meanwhile: Update slides the cards back.
+        if (!canSwipe() || Mathf.Abs(dragOffset) < cardWidth * swipeThreshold)
+            return;
+
+        // Dragging to the right uncovers the previous page.
+        bool front = dragOffset > 0f;
+
+        // The grid is at rest again before the callback fills the new page.
+        dragOffset = 0f;
+        centerCards();
+
+        SoundManager.Instance.PlaySound("MENU_SELECT");
+
+        snapPage(front);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object may never get its OnEndDrag.
+        dragging = false;
+    }
+
+    private bool canSwipe()
+    {
+        return snap && !snapping && !blockDrag && pagingEnabled;
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position to the local units the cards are laid out in.
+    /// </summary>
+    private bool tryGetPointerX(PointerEventData eventData, out float x)
+    {
+        Vector2 localPoint;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+        x = localPoint.x;
+        return hit;
     }
 
     void ableSnapping()
@@ -315,8 +391,8 @@
         float cols = cardsOnScreenHorizontal * 0.5f;
         // Shifts the lane start so the first cardsOnScreenHorizontal cards sit symmetric around
         // local x 0; e.g. 4 cards with a step of 420 land at -630, -210, 210 and 630, and any
-        // further cards continue to the right.
-        float currentPosition = -(cardWidth + spacing.x) * (cols - 0.5f);
+        // further cards continue to the right. A swipe shifts all of them by dragOffset.
+        float currentPosition = -(cardWidth + spacing.x) * (cols - 0.5f) + dragOffset;
 
         for (int i = 0; i < lanes.Count; i++) // for each row
         {
@@ -360,6 +436,13 @@
         }
 
 
+
+        // Slide the cards back after a swipe that did not change the page
+        if (!dragging && dragOffset != 0f)
+        {
+            dragOffset = Mathf.MoveTowards(dragOffset, 0f, cardWidth * swipeReturnSpeed * Time.unscaledDeltaTime);
+            centerCards();
+        }
 
         // If screen changes aspect ratio, need to recalculate card positions
         float temp_cardWidth = parentRectTransform.rect.width / cardsOnScreenHorizontal + spacing.x;
@@ -634,10 +717,12 @@
     }
 
     /// <summary>
-    /// Shows the page buttons; either one may be unassigned.
+    /// Shows the page buttons and accepts swipes; either button may be unassigned.
     /// </summary>
     internal void EnableControllers()
     {
+        pagingEnabled = true;
+
         if (nextButton != null)
         {
             nextButton.gameObject.SetActive(true);
@@ -651,10 +736,13 @@
     }
 
     /// <summary>
-    /// Hides the page buttons; AbstractCardPageView does this when there is at most one page.
+    /// Hides the page buttons and ignores swipes; AbstractCardPageView does this when there is at
+    /// most one page.
     /// </summary>
     internal void DisableControllers()
     {
+        pagingEnabled = false;
+
         if (nextButton != null)
         {
             nextButton.gameObject.SetActive(false);
